When a proposal is saved, only the account is checked. A lost proposal can go out with no lost reason, a price guarantee can be requested with no number of days, and unreadable text in the coverage, payment day or guarantee days fields goes unnoticed. Save should refuse all of these. One warning should name every field that needs attention, and each such field should carry its own message until it is changed. Blank coverage and payment day stay allowed. The guarantee days field should appear only while a guarantee is requested. This keeps incomplete proposals out of the stored records.

The save handler has a single gate today. It looks at slip.CurrentAccount, and if that is null it raises a warning built from WARN_VALUEREQUIRED and the account caption, then returns. Nothing else on the form can stop a save, although the form itself implies more rules than that. A lost reason section only makes sense once a proposal is lost, and a guarantee switch is followed by a field that asks for its length in days.

The guarantee pair is the clearest gap. The comment beside the chWarranty binding says outright that the days entry stays editable whatever the switch's state. So a user can switch the guarantee on and leave the days empty, or type days while the switch is off, and the form treats both as normal. I want the days section to follow the switch, and a requested guarantee to need a positive number of days.

The numeric fields have a quieter problem. They are plain entries whose Text is bound to properties of the proposal, with no check on what was typed. If those properties are numeric, which is probable but still to be confirmed, the binding cannot convert text such as 12a and simply leaves the last convertible value in place. The screen then shows one thing and the record holds another.

Take payment day as an example. The user types 1, 2, then a, with an account chosen. Under the present handler CurrentAccount is not null, so the save goes ahead, and the proposal probably carries 12 while the field reads 12a. Under the new handler TryReadNumber rejects 12a, the field gets its own warning line, and the notification ends in (Ödeme Günü). The page stays open and nothing is sent.

A second example is a guarantee switched on with the days left blank or at 0. Today that passes, because only the account is consulted. With the new check a blank text fails to parse, and 0 parses but fails the test for being greater than zero, so both are refused. An entry of 30 passes. With the switch off, none of this is examined, because the days section is hidden and asking for a value the user cannot see would be unfair.

I consider keeping the handler's style and stacking one if with an early return per rule. That is short, but the user would learn about the problems one at a time, across a form made of several cards. Collecting every failure in CheckFields and joining the captions gives one notification for the whole form. When only the account is missing, the joined list has one element, so the text comes out exactly as it does now.

A notification alone is still weak on a scrolling page, because once it is gone the user has to remember the names. So each checked field gets a small red label underneath, hidden until a save fails. For a missing account or lost reason it repeats the required text already used in the notification. For unreadable numbers it says to enter a valid number, and I write that as a Turkish literal, in line with the captions for payment day and guarantee days that are already literals here.

Those labels must not linger once the user has reacted. I hide each one when its entry's text changes or when the lost reason selection changes. The account is chosen on another page, so its label is cleared when this page appears again and slip.CurrentAccount is set. Hiding is not a verdict that the new value is right; the next save runs every check again and shows the label once more if needed.

The lost reason rule needs a condition. I require it only while slostreason is visible, so the rule follows whatever the stage handler already decides and I do not repeat the stage comparison. I also require it only when slip.lostList has entries. A company with no reasons configured would otherwise leave the user with an empty picker and no way to save a lost proposal. A proposal whose stored reason no longer matches any list entry probably shows no selection, and it will now ask for a new choice, which I think is right.

Blank coverage and blank payment day stay acceptable. Nothing in the form says these are mandatory, and making them so would block proposals that save today for no stated reason. The cost is that clearing a numeric property may leave its earlier value in the record, for the same conversion reason as above. Whether that happens depends on the property types, so it should be checked separately and not settled here by guesswork.

For parsing I use decimal.TryParse with the current culture and allow only a decimal separator and surrounding white space. Leaving out the thousands style matters: with it, 1.2 under a Turkish culture could be read as 12. Leaving out the sign means negative numbers are refused. The two day fields must also be whole numbers no larger than int.MaxValue. I compare the value with its truncation so that a stored 30 displayed with trailing zeros still passes. Coverage may have a fraction.

The switch handler follows the pattern that already exists for the stage picker: attach in OnAppearing, call once directly so the section matches the loaded value, detach in OnDisappearing. The direct call matters because the binding sets the switch before the handler is attached, so a proposal loaded with a guarantee would otherwise open with its days hidden. Hiding the section does not touch the stored days; a user who toggles off and on again finds the same text.

The page is created elsewhere as a child through new pgProposalHead() with no arguments, and that still works, since all the new members are private and no constructor is involved. The descriptions at the top of the file, beside the switch binding and on OnDisappearing would become wrong or incomplete, so they need to change along with the behaviour.

Tests should pin down the account-only case with its present message, and a case with several failures whose captions appear in form order. They should cover 12a, a blank, 0 and 30 for guarantee days with the switch on, and 12a with the switch off, which must not block. Payment day needs blank, 12.5 and 12a, and the lost reason needs both an empty and a filled list. Opening a proposal that already requests a guarantee should show the days section at once.

@@ -5,12 +5,14 @@
  * PopulateSelectionItems to fill the proposal's picker lists from local database queries filtered
  * by the company under "ACMP". It then builds four card frames and binds the plain fields. The
  * customer is chosen on a pushed list page and read back from Properties["CST"] in OnAppearing.
- * The stage picker's handler shows or hides the outcome sections, and the Save toolbar item
- * requires a current account before handing the proposal to odService.SaveProposal and leaving the
- * page.
+ * The stage picker's handler shows or hides the outcome sections, and the warranty switch does the
+ * same for the warranty days. The Save toolbar item runs CheckFields, which requires a current
+ * account, a lost reason for a lost proposal, warranty days for a demanded warranty and readable
+ * numbers, before handing the proposal to odService.SaveProposal and leaving the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using mobileNSCoreLib.Objects;
 using mobileNSCoreLib.Paging;
@@ -53,6 +55,24 @@
             Xamarin.Forms.Switch chWarranty;
             Entry txWarrantyDay;
             Button btnCurrAcc;
+            /// <summary>
+            /// Captions used both above the entry and in the warning shown when a save is refused.
+            /// </summary>
+            const string PayDueDayCaption = "Ödeme Günü";
+            const string WarrantyDayCaption = "Fiyat Garanti süresi(Gün)?";
+            /// <summary>
+            /// Inline text for an entry whose content cannot be read as a number.
+            /// </summary>
+            const string InvalidNumberText = "Geçerli bir sayı giriniz";
+            /// <summary>
+            /// Warning lines under the fields checked on save. All start hidden. CheckFields shows
+            /// them, and a change to the field hides its line again.
+            /// </summary>
+            Label lbCurrAccWarn, lbCoverageWarn, lbPayDueWarn, lbWarrantyWarn, lbLostReasonWarn;
+            /// <summary>
+            /// Wrapper for the warranty days. Only ChWarranty_Toggled turns it on or off.
+            /// </summary>
+            StackLayout swarrantyday;
         /// <summary>
         /// The proposal being edited. It is the same instance as BindingContext, so the lists
         /// PopulateSelectionItems adds to it and every two-way binding read and write this object.
@@ -187,6 +207,29 @@
                 slostdescription.Children.Add(new Label { Text = Resx.AppLocalization.LBL_LOSTDESCRIPTION.ToUpper(), TextColor = Colors.MediumGrey });
                 slostdescription.Children.Add(txLostDescription);
 
+                // Created before the layout tree, because the cards below place them directly
+                // under the fields they belong to.
+                lbCurrAccWarn = CreateWarningLabel();
+                lbCoverageWarn = CreateWarningLabel();
+                lbPayDueWarn = CreateWarningLabel();
+                lbWarrantyWarn = CreateWarningLabel();
+                lbLostReasonWarn = CreateWarningLabel();
+                slostreason.Children.Add(lbLostReasonWarn);
+
+                // A warning disappears as soon as its field changes. The next save checks the
+                // new value. The account warning is cleared in OnAppearing instead.
+                txCoverageOfDemand.TextChanged += (s, e) => lbCoverageWarn.IsVisible = false;
+                txPayDueDay.TextChanged += (s, e) => lbPayDueWarn.IsVisible = false;
+                txWarrantyDay.TextChanged += (s, e) => lbWarrantyWarn.IsVisible = false;
+                spLostReason.SelectedIndexChanged += (s, e) => lbLostReasonWarn.IsVisible = false;
+
+                // Starts hidden. The first call to ChWarranty_Toggled from OnAppearing decides
+                // whether it is shown.
+                swarrantyday = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = false };
+                swarrantyday.Children.Add(new Label { Text = WarrantyDayCaption.ToUpper(), TextColor = Colors.MediumGrey });
+                swarrantyday.Children.Add(txWarrantyDay);
+                swarrantyday.Children.Add(lbWarrantyWarn);
+
 
                 // Four cards in a scroll view: slip number, account, date and amount; details,
                 // codes and payment terms; contact data; then the stage with its conditional
@@ -233,7 +276,8 @@
                                         Children =
                                         {
                                             new Label{Text=Resx.AppLocalization.LBL_CURRACC.ToUpper(),TextColor = Colors.MediumGrey},
-                                            btnCurrAcc
+                                            btnCurrAcc,
+                                            lbCurrAccWarn
                                         }
                                     },
                                     new StackLayout
@@ -299,7 +343,8 @@
                                         Children =
                                         {
                                             new Label{Text=Resx.AppLocalization.LBL_COVERAGEOFDEMAND.ToUpper(),TextColor = Colors.MediumGrey},
-                                            txCoverageOfDemand
+                                            txCoverageOfDemand,
+                                            lbCoverageWarn
                                         }
                                     },
                                     new StackLayout
@@ -336,8 +381,9 @@
                                         HorizontalOptions = LayoutOptions.FillAndExpand,
                                         Children =
                                         {
-                                            new Label{Text="Ödeme Günü".ToUpper(),TextColor = Colors.MediumGrey},
-                                            txPayDueDay
+                                            new Label{Text=PayDueDayCaption.ToUpper(),TextColor = Colors.MediumGrey},
+                                            txPayDueDay,
+                                            lbPayDueWarn
                                         }
                                     },
                                     new StackLayout
@@ -349,15 +395,7 @@
                                             chWarranty
                                         }
                                     },
-                                    new StackLayout
-                                    {
-                                        Orientation=StackOrientation.Vertical,
-                                        Children =
-                                        {
-                                            new Label{Text="Fiyat Garanti süresi(Gün)?".ToUpper(),TextColor = Colors.MediumGrey},
-                                            txWarrantyDay
-                                        }
-                                    }
+                                    swarrantyday
                                 }
                             }
                         },
@@ -466,8 +504,8 @@
                 txSlipNo.SetBinding(Label.TextProperty, "SlipNo");
                 txSummary.SetBinding(Entry.TextProperty, "Summary");
             txWarrantyDay.SetBinding(Entry.TextProperty, "WarrantyPeriod");
-            // The switch writes WarrantyPeriodDemand. The warranty-days entry stays editable
-            // whatever its state.
+            // The switch writes WarrantyPeriodDemand. ChWarranty_Toggled shows the warranty-days
+            // section only while the switch is on.
             chWarranty.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "WarrantyPeriodDemand");
                 spActualDate.SetBinding(DatePicker.DateProperty, "ActualDate");
                 txCoverageOfDemand.SetBinding(Entry.TextProperty, "CoverageOfDemand");
@@ -484,11 +522,12 @@
                 // initializer below.
                 ToolbarItems.Add(new ToolbarItem("", null, () =>
                 {
-                    // The current account is the only field checked before saving. Without it, a
-                    // warning naming the account field is shown and the page stays open.
-                    if (slip.CurrentAccount == null)
-                    {
-                        this.OnNotify(new NSNotify { Type = enumNotifyType.Warn, Data = Resx.AppLocalization.WARN_VALUEREQUIRED + " (" + Resx.AppLocalization.LBL_CURRACC + ")" });
+                    // All checks run before anything is saved. If any field fails, one warning
+                    // names every such field and the page stays open.
+                    var failedFields = CheckFields();
+                    if (failedFields.Count > 0)
+                    {
+                        this.OnNotify(new NSNotify { Type = enumNotifyType.Warn, Data = Resx.AppLocalization.WARN_VALUEREQUIRED + " (" + string.Join(", ", failedFields) + ")" });
                         return;
                     }
                     // The same slip instance the bindings edited is passed to the service, so it
@@ -675,7 +714,91 @@
                 // Called directly so the sections match the stage already loaded from the slip,
                 // since no change event fires for it.
                 SpStage_SelectedIndexChanged(spStage, EventArgs.Empty);
+                // Same pattern for the warranty switch, whose bound value is already loaded.
+                chWarranty.Toggled += ChWarranty_Toggled;
+                ChWarranty_Toggled(chWarranty, EventArgs.Empty);
+                // The account is chosen on another page, so its warning is cleared on return.
+                if (slip.CurrentAccount != null)
+                    lbCurrAccWarn.IsVisible = false;
             }
+
+        /// <summary>
+        /// Creates one hidden warning line to be placed under a field.
+        /// </summary>
+        Label CreateWarningLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                FontSize = mobileNSCoreLib.UI.FontSizeHelper.GetFontSize(NSFontSize.Small),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Checks the form before saving and updates the warning line of every checked field.
+        /// Returns the captions of the fields that failed, in form order; empty means the proposal
+        /// can be saved.
+        /// </summary>
+        List<string> CheckFields()
+        {
+            var failed = new List<string>();
+            var required = Resx.AppLocalization.WARN_VALUEREQUIRED;
+            decimal number;
+
+            ApplyCheck(slip.CurrentAccount != null, lbCurrAccWarn, required, Resx.AppLocalization.LBL_CURRACC, failed);
+
+            // Coverage and payment day may stay blank, but text that is there must be a number.
+            var coverageOk = string.IsNullOrWhiteSpace(txCoverageOfDemand.Text) || TryReadNumber(txCoverageOfDemand.Text, false, out number);
+            ApplyCheck(coverageOk, lbCoverageWarn, InvalidNumberText, Resx.AppLocalization.LBL_COVERAGEOFDEMAND, failed);
+
+            var payDueOk = string.IsNullOrWhiteSpace(txPayDueDay.Text) || TryReadNumber(txPayDueDay.Text, true, out number);
+            ApplyCheck(payDueOk, lbPayDueWarn, InvalidNumberText, PayDueDayCaption, failed);
+
+            // The days matter only while a warranty is demanded. They are hidden otherwise.
+            var warrantyOk = !chWarranty.IsToggled || (TryReadNumber(txWarrantyDay.Text, true, out number) && number > 0);
+            ApplyCheck(warrantyOk, lbWarrantyWarn, InvalidNumberText, WarrantyDayCaption, failed);
+
+            // The section is visible only for a lost proposal. With no reasons to pick from, the
+            // check is skipped so that the proposal can still be saved.
+            var lostReasonOk = !slostreason.IsVisible || slip.lostList.Count == 0 || slip.LostReason != null;
+            ApplyCheck(lostReasonOk, lbLostReasonWarn, required, Resx.AppLocalization.LBL_LOSTREASON, failed);
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows or hides one warning line and records the caption of a field that failed.
+        /// </summary>
+        void ApplyCheck(bool isOk, Label warning, string text, string caption, List<string> failed)
+        {
+            warning.Text = text;
+            warning.IsVisible = !isOk;
+            if (!isOk)
+                failed.Add(caption);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number in the current culture. Thousands separators are refused, so
+        /// a wrong decimal separator is not silently dropped. With wholeOnly, fractions and values
+        /// beyond the int range are refused too.
+        /// </summary>
+        static bool TryReadNumber(string text, bool wholeOnly, out decimal value)
+        {
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !wholeOnly || (decimal.Truncate(value) == value && value <= int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows the warranty days only while a warranty is demanded. The entered days are kept
+        /// when the section is hidden.
+        /// </summary>
+        private void ChWarranty_Toggled(object sender, EventArgs e)
+        {
+            swarrantyday.IsVisible = chWarranty.IsToggled;
+        }
 
         /// <summary>
         /// Shows outcome sections by the selected stage's Meaning, held in ExName. With no stage
@@ -717,12 +840,13 @@
         }
 
         /// <summary>
-        /// Detaches the stage handler so the next OnAppearing can attach it again without the
-        /// handler running twice per change.
+        /// Detaches the stage and warranty handlers so the next OnAppearing can attach them again
+        /// without either running twice per change.
         /// </summary>
         protected override void OnDisappearing()
         {
             spStage.SelectedIndexChanged -= SpStage_SelectedIndexChanged;
+            chWarranty.Toggled -= ChWarranty_Toggled;
             base.OnDisappearing();
         }
     }
